The visitor content records accept values that make no sense, and nothing complains until a run reaches that visitor. Nothing stops a chance branch with weight zero or below, a chance with no branches, a cost with negative gold or HP, zero or negative stones, XP or levels, or a visitor whose earliest act is below 1. Such a typo can quietly turn a charge into a payment or break the weighted draw. Malformed definitions should fail at once when the content is built, naming the bad value. Signed gold and HP outcomes stay allowed, because a negative value there is a deliberate loss.

The content records in this file are plain positional records, and they check nothing. `EventCost(int Gold, int Hp = 0)` takes any integers. `ChanceBranch(int Weight, ...)` takes any weight. `ChanceOutcome` takes any list, even an empty one. `StonesOutcome`, `XpOutcome` and `LevelsOutcome` take any count, and `EventSpec` takes any `MinAct`. The game content is written as literal constructor calls, such as `new ChanceOutcome([new(1, [...]), new(1, [...])])` and `new EventCost(0, 2)`. A slip in one of those numbers builds without complaint, and the damage only appears when a run draws that visitor.

The numbers show the problem. `EventCost.GoldAt` passes the gold through `EventScale.AtAct`, which is `amount * (4 + act) / 5`. A mistyped `new EventCost(-5)` at act 3 gives -5 * 7 / 5 = -7. Code that charges `GoldAt` then probably hands the player 7 gold instead of taking it. A branch written as `new(0, [...])` next to a weight-1 branch can never be drawn. If every weight is zero, the weighted draw is probably rolled over an empty range and fails or always picks the first branch. A visitor with `MinAct: 0` would show up before the first act exists.

These are facts about what the content means, not about how the run uses it, so the checks belong on the records themselves. For a positional record, the usual way is to redeclare the property with an initializer that checks the constructor parameter. For example, `public int Weight { get; init; } = Weight > 0 ? Weight : throw new ArgumentOutOfRangeException(...)`. The parameter name refers to the constructor argument inside the initializer, and to the property in members such as `GoldAt`. So `GoldAt` keeps reading the checked `Gold` unchanged. Record equality, deconstruction and the positional syntax all stay as they are. The `new(1, [...])` target-typed branch calls still compile.

I also weighed a content checker in the game data that walks every event once at startup. That would put the rules far from the types they describe, and every new place that builds outcomes would have to remember to call it. I also weighed clamping bad values, for example turning a weight of 0 into 1. Clamping hides exactly the typos this is meant to catch, so throwing is better.

Deciding which values are illegal needs care, because several outcomes are signed on purpose. `GoldOutcome` is documented as "lost when negative", and `HpOutcome` as "lost when negative". The stones code builds `new HpOutcome(lump.Amount * units)` from run values. Both stay unchecked. `EventCost` is different: it describes what is taken, and its documentation says it costs gold and run HP. So both `Gold` and `Hp` must be zero or more. Zero stays legal, because `new EventCost(0, 2)` is a real HP-only cost. `StonesOutcome.Count`, `XpOutcome.Amount` and `LevelsOutcome.Amount` must be at least 1, since their comments describe something given. `ChanceBranch.Weight` must be at least 1, and `ChanceOutcome.Branches` must hold at least one branch. `EventSpec.MinAct` must be at least 1, which the default of 1 and the existing values 10 and 20 all meet. I am not requiring `Outcomes` to be non-empty, because a stray joins as a random species and may well carry no outcomes.

The remaining edge cases are narrow. `with` expressions copy the backing values without running initializers, so `spec with { MinAct = 0 }` would slip past. Nothing in the content seems to build specs that way, and the rule is about the definitions as written. A null `Branches` list would throw a `NullReferenceException` from `.Count` before the argument check. That is still a loud failure at construction, and null lists are not part of this task. Saves look visitors up by id through `SaveIds.Event`, so they probably never construct these records from stored numbers. That means the stored format is untouched and old saves cannot trip the new checks.

Compared with today, `new StonesOutcome(2)` still builds with `Count` 2, and `new EventCost(6).GoldAt(2)` is still 6 * 6 / 5 = 7. By contrast, `new StonesOutcome(0)` now throws an `ArgumentOutOfRangeException` that names `Count` and carries the value 0. `new ChanceBranch(0, [])` throws one that names `Weight`, and `new ChanceOutcome([])` throws an `ArgumentException` that names `Branches`. The messages are short statements in the voice of the existing comments. The parameter name and the actual value make it clear which line of content to fix.

A test should first build every event in the game content and confirm that none of them throws. That guards against a rule being stricter than the real data, such as zero gold on an HP cost. It should then check each illegal case in turn: weight 0 and -1, an empty branch list, negative gold, negative HP, zero and negative stones, XP and levels, and `MinAct` 0. Each should throw with the expected parameter name. Finally it should pin that `new GoldOutcome(-12)` and `new HpOutcome(-2)` still build, and that two equal `EventCost` values still compare equal. That last check shows the redeclared properties did not change record equality.

@@ -12,11 +12,21 @@
 /// </summary>
 public sealed record EventSpec(
     string Id, EventAccepts Accepts, string Line, IReadOnlyList<EventOutcome> Outcomes,
-    EventCost? Cost = null, int MinAct = 1, bool IsStray = false);
+    EventCost? Cost = null, int MinAct = 1, bool IsStray = false)
+{
+    public int MinAct { get; init; } = MinAct >= 1
+        ? MinAct : throw new ArgumentOutOfRangeException(nameof(MinAct), MinAct, "A visitor comes from act 1 at the earliest.");
+}
 
 /// <summary>What taking a visitor costs: gold, which grows with the act, and run HP.</summary>
 public sealed record EventCost(int Gold, int Hp = 0)
 {
+    public int Gold { get; init; } = Gold >= 0
+        ? Gold : throw new ArgumentOutOfRangeException(nameof(Gold), Gold, "A cost takes no negative gold.");
+
+    public int Hp { get; init; } = Hp >= 0
+        ? Hp : throw new ArgumentOutOfRangeException(nameof(Hp), Hp, "A cost takes no negative HP.");
+
     public int GoldAt(int act) => EventScale.AtAct(Gold, act);
 }
 
@@ -33,16 +43,28 @@
 public sealed record HpOutcome(int Amount) : EventOutcome;
 
 /// <summary>Stones of a fixed type, or (null) of a type suiting the monster given or the party.</summary>
-public sealed record StonesOutcome(int Count, ElementType? Type = null) : EventOutcome;
+public sealed record StonesOutcome(int Count, ElementType? Type = null) : EventOutcome
+{
+    public int Count { get; init; } = Count > 0
+        ? Count : throw new ArgumentOutOfRangeException(nameof(Count), Count, "Stones come at least one at a time.");
+}
 
 /// <summary>A fixed TM, or (null) one drawn.</summary>
 public sealed record TmOutcome(string? TmId = null) : EventOutcome;
 
 /// <summary>XP to a random party monster or to the monster given.</summary>
-public sealed record XpOutcome(int Amount, bool RandomMonster) : EventOutcome;
+public sealed record XpOutcome(int Amount, bool RandomMonster) : EventOutcome
+{
+    public int Amount { get; init; } = Amount > 0
+        ? Amount : throw new ArgumentOutOfRangeException(nameof(Amount), Amount, "XP comes at least one point at a time.");
+}
 
 /// <summary>That many levels' XP to a random party monster or to the monster given.</summary>
-public sealed record LevelsOutcome(int Amount, bool RandomMonster) : EventOutcome;
+public sealed record LevelsOutcome(int Amount, bool RandomMonster) : EventOutcome
+{
+    public int Amount { get; init; } = Amount > 0
+        ? Amount : throw new ArgumentOutOfRangeException(nameof(Amount), Amount, "Levels come at least one at a time.");
+}
 
 /// <summary>A monster of the species joins.</summary>
 public sealed record RecruitOutcome(int SpeciesId) : EventOutcome;
@@ -63,10 +85,18 @@
 public sealed record CraftOutcome : EventOutcome;
 
 /// <summary>One branch, drawn by weight, is applied.</summary>
-public sealed record ChanceOutcome(IReadOnlyList<ChanceBranch> Branches) : EventOutcome;
+public sealed record ChanceOutcome(IReadOnlyList<ChanceBranch> Branches) : EventOutcome
+{
+    public IReadOnlyList<ChanceBranch> Branches { get; init; } = Branches.Count > 0
+        ? Branches : throw new ArgumentException("A chance needs at least one branch.", nameof(Branches));
+}
 
-/// <summary>A branch of a <see cref="ChanceOutcome"/>: its weight and what it gives.</summary>
-public sealed record ChanceBranch(int Weight, IReadOnlyList<EventOutcome> Outcomes);
+/// <summary>A branch of a <see cref="ChanceOutcome"/>: its weight, at least 1, and what it gives.</summary>
+public sealed record ChanceBranch(int Weight, IReadOnlyList<EventOutcome> Outcomes)
+{
+    public int Weight { get; init; } = Weight > 0
+        ? Weight : throw new ArgumentOutOfRangeException(nameof(Weight), Weight, "A branch needs a weight of at least 1.");
+}
 
 /// <summary>What a visitor charges and pays grows with the act: a fifth more every act.</summary>
 internal static class EventScale
